An obstacle's frame partly works from stale state. One that has already lost its health still fires, moves and steers once more before it is handed over for removal, and it can still hit the vehicle until then. The lock check compares this frame's distance with last frame's foreshadow distance, so whether an obstacle with a World foreshadow follows the vehicle can depend on frame rate. Dead obstacles should stop acting, and locking should use current values. Derived obstacles should also be able to change one part of the frame without rewriting all of it.

The trouble is one of ordering inside Tick. It ticks the components, lets the hardpoints fire, moves the obstacle, steers it, updates the foreshadow, and only then asks whether the obstacle is alive. Two of those steps depend on something that is settled too late: firing and moving depend on being alive, and steering depends on the foreshadow distance.

The health case is easy to follow with numbers. Take an obstacle at distance 20 with a FinalMoveSpeed of 60, not road-relative, whose health is already gone when a tick of 0.02 seconds begins. Today its hardpoints get another chance to fire, it advances to 18.8, it may steer, its marker follows, and only at the end does DestroyObstacleModel get called. With the check placed directly after TickComponents, the same obstacle goes to the session at distance 20 and does nothing else.

I put that check after TickComponents and not before it. The components may well be able to change health themselves, so checking afterwards covers both a death since the last tick and one caused just now. It also means components still tick once on a dead obstacle, exactly as they do at present, so anything that winds down there keeps its last call.

The check at the end stays as well. I doubt that firing or moving can kill the obstacle, but an overriding step could, and today such a death is picked up in the same tick. Since the early check returns from Tick, the two can never both hand the model over in one frame. I give both the same helper, which reports whether it removed anything, and I leave it non-virtual so that a derived obstacle cannot switch removal off by accident.

Collisions have the same gap. CollisionEventFromView asks only whether the other vehicle is the active one, so an obstacle that died earlier in the frame still reports a hit until the session takes it away. Two contacts arriving before the next tick would both go through. Requiring the obstacle to be alive at that point closes it, and a first contact by a live obstacle is forwarded as before.

The lock check is subtler. Steering requires the runner's distance to be at least the foreshadow distance plus lockOffset, but the runner has just moved while the foreshadow still holds the previous tick's value. The comment above the condition admits as much. For a Screen foreshadow this hardly matters, because its distance is a constant; only the very first tick can read whatever the foreshadow runner held beforehand. With a foreshadowOffset of 30 and a lockOffset of 5 the threshold is 35 both today and afterwards, once that first tick is over.

For a World foreshadow it does matter. Say foreshadowOffset is -10, lockOffset is 9.5, the obstacle is at 50 and its speed is 60. The stored foreshadow distance is 40, so the threshold is 49.5. A tick of 0.02 seconds moves the obstacle to 48.8 and it does not steer; a tick of 0.005 moves it to 49.7 and it does. If the foreshadow distance is refreshed first, the thresholds become 48.3 and 49.2, and it steers in both cases. The same data gives the same behaviour at either frame rate.

Simply lifting the whole foreshadow switch above the steering would trade one lag for another. The marker's Position is copied from the runner, and steering changes that very value, so the marker would trail a frame behind a following obstacle. The distance therefore has to be written before steering and the position after it. That is why I split the foreshadow work in two instead of moving it as a block.

Subtracting the frame's movement within the condition would also remove the lag, but it would repeat the road-relative speed calculation and hide the reason for it. Reading an up-to-date foreshadow distance keeps the condition itself untouched. Foreshadow types other than Screen and World have neither value written today, and both halves keep to that.

There is a consequence that I should be open about. With current values, the World distance appears on both sides of the comparison, so what decides steering is whether the two offsets add up to zero or less. An obstacle whose sum is slightly negative, which today fails the check because of its own movement, will now follow. That is the intended result, but definitions tuned around the old behaviour still need checking. A sum of exactly zero also sits on the edge of float rounding, so designers should keep a small margin there.

Since the order now carries meaning, I want it readable in one place. Tick becomes a short sequence of named steps, and firing, moving, following and the two foreshadow updates become protected virtual methods. The class already offers its public entry points as virtual, so this follows its habit, and a derived obstacle can replace its movement without copying the rest. Tick keeps its signature and stays virtual, so overrides that call the base version should carry on working. The opening comment needs correcting too, because steering happens at or beyond the lock point and not once the obstacle has come nearer.

A test should pin down that an obstacle without health neither fires nor changes distance in a tick and is handed over exactly once. It should also check that a dead obstacle forwards no collision while a live one does, that the World example above steers at both tick lengths, and that after steering the marker's position equals the runner's in the same tick. A last case with a Screen foreshadow should confirm that steering still stops once the obstacle is nearer than its threshold.

@@ -1,9 +1,11 @@
 /*
  * Runs one obstacle per frame: ticks its components, lets each weapon hardpoint try to fire, and
- * moves it down the track. Once past its lock point it steers toward the active vehicle, and its
- * foreshadow marker is updated. When its health is gone, it is passed to the session for removal.
- * View collisions are forwarded to the session only for the active vehicle, while HandleCollision
- * with a vehicle kills the obstacle and may apply the vehicle's on-hit buff.
+ * moves it down the track. While at or beyond its lock point it steers toward the active vehicle,
+ * and its foreshadow marker is updated. Each of these steps can be overridden on its own. When its
+ * health is gone, it stops acting and is passed to the session for removal.
+ * View collisions are forwarded to the session only while the obstacle is alive and only for the
+ * active vehicle, while HandleCollision with a vehicle kills the obstacle and may apply the
+ * vehicle's on-hit buff.
  */
 using pelvotro.pangolin.config;
 using UnityEngine;
@@ -33,6 +35,25 @@
     public virtual void Tick(float deltaTime) {
 		Model.TickComponents(deltaTime);
 
+		// An obstacle killed since the last tick, or by its own components just now, neither
+		// fires nor moves again.
+		if (RemoveIfDead()) {
+			return;
+		}
+
+		FireWeapons();
+		Move(deltaTime);
+
+		// The lock check in FollowVehicle needs this frame's foreshadow distance, while the
+		// foreshadow position has to wait until steering is done.
+		UpdateForeshadowDistance();
+		FollowVehicle(deltaTime);
+		UpdateForeshadowPosition();
+
+		RemoveIfDead();
+    }
+
+    protected virtual void FireWeapons() {
 		// Hardpoint index i pairs with weapon slot (i, 0), and hardpoints not marked
 		// affectedByBuffs fire with null buffs.
 		for (int i = 0; i < Model.Definition.weaponHardpoints.Length; i++) {
@@ -48,7 +69,9 @@
 				Model.Runner.Position
 				);
 		}
+    }
 
+    protected virtual void Move(float deltaTime) {
         // Road-relative obstacles also close in at the vehicle's speed scaled by difficulty, so
         // they approach faster as the vehicle speeds up.
         if(Model.Definition.speedRelativeToRoad) {
@@ -56,36 +79,64 @@
         } else {
             Model.Runner.Distance -= FinalMoveSpeed * deltaTime;
         }
+    }
 
-        // Following starts only when the distance is at or past the foreshadow distance plus
-        // lockOffset. It reads the foreshadow distance left from the previous tick, because the
-        // foreshadow is updated further down.
+    /// <summary>
+    /// Steers toward the active vehicle while the obstacle is at or beyond its lock point, which is
+    /// the foreshadow distance plus lockOffset. Nearer than that, it no longer steers.
+    /// </summary>
+    protected virtual void FollowVehicle(float deltaTime) {
         if (Model.FollowSpeed > 0 && Model.Runner.Distance >= Model.ForeshadowRunner.Distance + Model.Definition.lockOffset) {
             Model.Runner.Position = Mathf.MoveTowards(Model.Runner.Position, GameSession.ActiveVehicle.Runner.Position, Model.FollowSpeed * deltaTime);
         }
+    }
 
+    /// <summary>
+    /// A Screen foreshadow stays at a fixed distance, while a World foreshadow travels with the
+    /// obstacle at a set offset. Any other type is left alone.
+    /// </summary>
+    protected virtual void UpdateForeshadowDistance() {
         switch (Model.Definition.foreshadowType) {
-            // A Screen foreshadow stays at a fixed distance, while a World foreshadow travels with
-            // the obstacle at a set offset; both track its position.
             case ForeshadowType.Screen: {
                 Model.ForeshadowRunner.Distance = Model.Definition.foreshadowOffset;
-                Model.ForeshadowRunner.Position = Model.Runner.Position;
                 break;
             }
             case ForeshadowType.World: {
                 Model.ForeshadowRunner.Distance = Model.Runner.Distance + Model.Definition.foreshadowOffset;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Screen and World foreshadows both track the obstacle's position.
+    /// </summary>
+    protected virtual void UpdateForeshadowPosition() {
+        switch (Model.Definition.foreshadowType) {
+            case ForeshadowType.Screen:
+            case ForeshadowType.World: {
                 Model.ForeshadowRunner.Position = Model.Runner.Position;
                 break;
             }
         }
+    }
 
-		if (!Model.Health.IsAlive) {
-	      GameSession.DestroyObstacleModel(Model);
-		}
+    /// <summary>
+    /// Passes the obstacle to the session for removal if its health is gone, and returns whether
+    /// it did.
+    /// </summary>
+    protected bool RemoveIfDead() {
+        if (Model.Health.IsAlive) {
+            return false;
+        }
+
+        GameSession.DestroyObstacleModel(Model);
+        return true;
     }
 
     public virtual void CollisionEventFromView(VehicleModel otherVehicle, Vector3 point) {
-        if(otherVehicle == GameSession.ActiveVehicle) {
+        // A dead obstacle can still touch the vehicle until the session has removed it.
+        if(Model.Health.IsAlive && otherVehicle == GameSession.ActiveVehicle) {
             GameSession.CollisionObstacleHitsVehicle(Model, otherVehicle, point);
         }
     }
